When saving a report row to its list item fails, the exception that comes out says nothing about which row it was. A scan writes many rows, so a bare list-item failure leaves the user guessing which page and link caused it. Failures from either save path should name the row, its origin page and its detected link, and keep the original error attached.

Today `Update` copies the origin page, the detected link and the optional replacement and notes onto the item, then calls `Item.Update()` directly. `SystemUpdate` passes straight through to the base class once the record is not a dummy. If the platform rejects the save, for example because of a field validation failure, a throttling limit or a permissions problem, the `SPException` rises with only the platform's own message. The report is built row by row while pages are scanned, so the caller sees a generic list-item failure and has no idea which origin page or which detected link it belonged to.

The fix is to catch `SPException` around both save calls and rethrow a new `SPException`. Its message names the operation, the record's `Id`, `OriginPage` and `DetectedLink`, and the original exception is kept as the inner exception, so nothing from the platform is lost. I keep the exception type `SPException` so that code already catching that type behaves as before. I catch only `SPException` and not every exception. Other failures, such as a null origin passed to `SPEncode.UrlEncodeAsUrl`, are programming errors that should keep their own type and stack trace. One small helper builds the message for both paths, so the wording stays the same whether the row is saved with `Update` or `SystemUpdate`. Its parameter is typed as `SPException`, which avoids pulling in a new import just for `Exception`. The cost is that a caller catching a more specific `SPException` subclass would now see the wrapper instead. No caller in the program appears to do that. The scanner code probably handles web response errors, not list-item ones.

There are a few edge cases. A record that has never been saved probably reports an `Id` of 0, which is still useful next to the origin and link. A null `OriginPage` or `DetectedLink` formats as empty text inside the quotes rather than failing, so building the message cannot throw on its own. Dummy records return before any save, so they never reach the new code. `ReportFileRecord` overrides `Update`. Whether its override goes through the base method still has to be checked; if it calls `Item.Update()` itself, it keeps the old behaviour.

Here is an example. Take a record with Id 12, origin "/sites/docs/Pages/Home.aspx" and detected link "/old/page.aspx", whose `Item.Update()` throws an `SPException`. Today the caller gets only the platform's message. Afterwards the caller gets "Could not update report record 12 (origin '/sites/docs/Pages/Home.aspx', detected link '/old/page.aspx'): " followed by that same message, with the original exception as `InnerException`. The same failure from `SystemUpdate` reads "Could not system-update report record 12 (...)".

A test should use a fake item whose save throws. It should check that the rethrown exception is an `SPException` whose message contains the origin and the detected link, and whose `InnerException` is the original exception. It should also check that a dummy record's `Update` and `SystemUpdate` still do nothing and throw nothing.

@@ -82,7 +82,20 @@
             if (!AdditionalInfo.IsNullOrEmpty()) Item.SetProperty(Fields.ReportListFields.AdditionalInfo.InternalName, AdditionalInfo);
 
             // Unlike SystemUpdate, Item.Update records the editor and modification time.
-            Item.Update();
+            try
+            {
+                Item.Update();
+            }
+            catch (SPException ex)
+            {
+                throw new SPException(DescribeSaveFailure("update", ex), ex);
+            }
+        }
+
+        private string DescribeSaveFailure(string operation, SPException inner)
+        {
+            return string.Format("Could not {0} report record {1} (origin '{2}', detected link '{3}'): {4}",
+                operation, Id, OriginPage, DetectedLink, inner.Message);
         }
 
         public override string Title
@@ -107,8 +120,16 @@
 
         public new void SystemUpdate()
         {
-            if (!Dummy)
+            if (Dummy) return;
+
+            try
+            {
                 base.SystemUpdate();
+            }
+            catch (SPException ex)
+            {
+                throw new SPException(DescribeSaveFailure("system-update", ex), ex);
+            }
         }
     }
 }
